The incidents pane loses requests that reach it while its view is not ready. Picking a folder or machine in the repository tree before incidents are shown does nothing, and a view rebuilt after an unload starts without the current tree selection until the user clicks again. A moniker sent before the view exists fails outright. Requests arriving while an unload is pending go to a view that may be about to disappear. Hold the latest selection and moniker, and apply them once incidents are shown and loaded. Selections made while incidents are showing should keep acting immediately.

Besides toolbar operations, the pane routes two kinds of outside request to its view: tree selections and monikers. Both can arrive when the view is not there to take them, because the view is built by ShowIncidents and removed by DisposeView. Today the two are treated differently, and neither treatment covers the whole life of the view.

For selections, TreeOnSelectionChanged returns at once when `_loaded` is false, and again when the public configuration is not loaded. Nothing is remembered. ShowIncidents then builds a view, initializes it and starts it without looking at the tree. Unless the view consults the tree by itself, which is unlikely since only the pane passes it selections, the highlighted node and the displayed incidents disagree until the next click.

For monikers there is already a waiting slot, `_monikeryForFilter`, applied when the cache load completes. But InvokeMonikerOperation reads `_incidentsView.IsInitializeCache` before it decides whether to use that slot. With no view built, the field is null and the read throws, so the slot helps only in the window between building the view and the end of its cache load.

A third case sits between Unload and the unload-complete event. `_loaded` is still true there while `_viewEnabled` is false. A selection or moniker sent then goes to the existing view, and if DisposeView follows, the request goes with it. So the right question is not only whether a view exists, but whether it exists and is enabled. I put that pair in one property, `IsViewActive`, and let both paths ask it.

For selections I keep the last record from the event in `_selectedRecord`, plus a flag saying whether it still has to be sent. I prefer this to storing a finished SelectTreeItemRequest. The request contains maps of computers and folders gathered from the tree, and those can go stale while the pane is hidden. The event's last node is the only part that cannot be recovered from GetSelectedNodes later, because it decides the item type and id, so it is the only part worth keeping.

Keeping the record after it has been sent also solves the rebuild case. When ShowIncidents builds a new view, it marks the selection as pending if there is a record, even if an earlier view has already received it. When it finds the old view still loaded, it leaves the flag alone, since that view has seen everything except what was held in the meantime.

Take a folder F selected before incidents are first shown. Under the present lines `_loaded` is false, the handler returns, and after ShowIncidents the new view receives no selection at all. Under the new lines `_selectedRecord` is F and `_selectionPending` is true. When the cache load completes, the maps are gathered from the tree and the view gets a request with TreeItemType Folder and F's Identity, just as if the user had clicked F at that moment.

Now take the moniker "abc" sent before any view exists. At present the null `_incidentsView` gives a NullReferenceException. With the new condition `IsViewActive` is false, so the IsInitializeCache read is skipped and "abc" goes into the slot. After ShowIncidents and the cache load, SetMonikerFilter("abc") is called once and the slot is cleared. If "def" arrives before that, it replaces "abc", which is how the slot already behaves.

There are two moments at which held requests can be delivered. The cache-load event is the natural one for a new view. A view kept alive across Unload and ShowIncidents may still have its cache, though, and then no further load event is certain to come. So ShowIncidents also applies what is pending right after StartIncidentViewer, if IsInitializeCache is true. Both moments go through ApplyPendingRequests, and because each item is cleared when it is delivered, hitting both does no harm.

The order inside that method is selection first, moniker second. That matches what happens today during a cache load: a selection goes straight to the view while the moniker waits for the load to finish, so the moniker comes last. I leave the direct path for an enabled view as it is, including while its cache is still loading, because delaying those clicks would alter behaviour that nobody needs altered. A direct click also clears the pending flag, so an older selection cannot be sent after a newer one.

Replay needs one check that a live click does not. The remembered record may no longer be selected, for instance because it was deleted or the selection was cleared while the pane was hidden, and an event with no nodes is ignored as before. After the maps are gathered, a replayed record whose oGuid is in neither map is dropped. This relies on AddRecord filing every non-null record under its own oGuid, which is worth confirming for each record type. The live path skips the check so that clicks give the same requests as now.

Threading matters because replay reads the tree, which is a control. The unload-complete handler already goes through sxGeneralHelper.QueueSafeInvoke, which suggests that view events can arrive off the UI thread. I use the same call in View_CacheLoadCompleted. The pending moniker may therefore be applied slightly later than the event itself, and ApplyPendingRequests rechecks `IsViewActive` in case the view has gone by then. DisposeView should also detach the cache-load handler, since it detaches the other two and a dying view has no business triggering delivery to its successor.

Errors keep their current handling on the live path: a log entry and the message box. For a replay I only log, because the user has not just clicked anything and a box during loading would be puzzling. The flag is cleared before sending, so a failing selection is not retried forever, and the moniker is still applied afterwards. One limit remains: if the public configuration is not loaded when the cache completes, the selection stays pending until the next ShowIncidents or the next click. I accept that, as the configuration is probably loaded well before the incident cache.

The main form creates the pane with its parameterless constructor, and neither that nor any public signature changes. Tests should pin down a selection made before the first show, a rebuild after disposal that resends the last selection, a selection and a moniker sent between Unload and ShowIncidents with the view kept, and a moniker sent before any view exists. They should also check that the selection precedes the moniker, that a record no longer selected is not replayed, and that a click on an enabled view still reaches it at once and exactly once.

@@ -4,8 +4,10 @@
  * moniker requests are routed to it. Init must run before the other members, because it stores the
  * engine, hooks the toolbar and gets the Linux records handler; SetIncidentsRepository hooks the
  * tree. ShowIncidents and Unload flip _viewEnabled under _lockObj, and the view's unload-complete
- * event disposes the view only if it was not re-enabled in the meantime. A moniker that arrives
- * before the view's cache is initialized is held until the cache load completes.
+ * event disposes the view only if it was not re-enabled in the meantime. Tree selections and
+ * monikers that arrive while the view is missing or waiting to be unloaded are held, the latest of
+ * each, and applied once incidents are shown and the cache is loaded. A moniker is also held while
+ * the cache of a shown view is still loading. A newly built view gets the last tree selection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// True from a successful BuildIncidentsView until DisposeView removes the view; tree
-        /// selections are ignored while it is false.
+        /// selections and monikers are held while it is false.
         /// </summary>
         private bool _loaded;
         /// <summary>
@@ -162,44 +164,91 @@
         {
             try
             {
-                // Nothing happens until the view is built and the public configuration is loaded,
-                // or when the event carries no nodes.
-                if (!_loaded)
-                    return;
-                if (!_oEngine.PublicConfiguration.IsPublicConfigurationLoaded)
-                    return;
+                // An event without nodes changes nothing, not even a held selection.
                 if (treeViewBySelectedNodesChangedEventArgs.Nodes.Count == 0)
                     return;
-                // Both maps go from guid to display name, so a computer reached through several
-                // selected folders appears only once.
-                Dictionary<Guid, string> computersInSelect = new Dictionary<Guid, string>();
-
-                Dictionary<Guid, string> foldersInSelect = new Dictionary<Guid, string>();
-                // Every selected node in the tree is gathered; the event's own nodes only decide
-                // the item type and id below.
-                foreach (var repositoryRecord in _incidentsTree.GetSelectedNodes())
+
+                // The last node in the event decides the item type and id of the request, so it is
+                // remembered for a view that is built or enabled later.
+                var last = treeViewBySelectedNodesChangedEventArgs.Nodes.Last().Tag as paRepositoryRecord;
+                _selectedRecord = last;
+
+                if (!CanApplySelection())
                 {
-                    AddRecord(repositoryRecord, computersInSelect, foldersInSelect);
+                    _selectionPending = last != null;
+                    return;
                 }
 
-                // The last node in the event decides the request: a folder or Linux DC folder
-                // gives Folder, anything else gives Computer. For example, selecting a machine and
-                // then a folder sends Folder with that folder's Identity.
-                var last = treeViewBySelectedNodesChangedEventArgs.Nodes.Last().Tag as paRepositoryRecord;
-                var request = new SelectTreeItemRequest()
-                {
-                    TreeItemType = last.EntityType == eEntityType.Folder || last.EntityType == eEntityType.LinuxDCFolder ? eTreeItemType.Folder : eTreeItemType.Computer,
-                    TreeItemId = last.Identity,
-                    ComputersInSelect = computersInSelect,
-                    FoldersInSelect = foldersInSelect
-                };
-
-                _incidentsView.SelectTreeItemChanged(request);
+                _selectionPending = false;
+                SendSelection(last, false);
             }
             catch (Exception e)
             {
                 _logger.Error("Error during select node changed on incidents view.",e);
                 MessageBox.Show("Error during change node selection." );
+            }
+        }
+
+        /// <summary>
+        /// A selection can be sent only to an active view and only after the public configuration
+        /// is loaded.
+        /// </summary>
+        private bool CanApplySelection()
+        {
+            return IsViewActive && _oEngine.PublicConfiguration.IsPublicConfigurationLoaded;
+        }
+
+        /// <summary>
+        /// Gathers the tree's current selection and sends it to the view. A replayed record that is
+        /// no longer part of the selection is dropped without a request.
+        /// </summary>
+        private void SendSelection(paRepositoryRecord last, bool isReplay)
+        {
+            // Both maps go from guid to display name, so a computer reached through several
+            // selected folders appears only once.
+            Dictionary<Guid, string> computersInSelect = new Dictionary<Guid, string>();
+
+            Dictionary<Guid, string> foldersInSelect = new Dictionary<Guid, string>();
+            // Every selected node in the tree is gathered; the last record only decides the item
+            // type and id below.
+            foreach (var repositoryRecord in _incidentsTree.GetSelectedNodes())
+            {
+                AddRecord(repositoryRecord, computersInSelect, foldersInSelect);
+            }
+
+            if (isReplay && !computersInSelect.ContainsKey(last.oGuid) && !foldersInSelect.ContainsKey(last.oGuid))
+                return;
+
+            // A folder or Linux DC folder gives Folder, anything else gives Computer. For example,
+            // selecting a machine and then a folder sends Folder with that folder's Identity.
+            var request = new SelectTreeItemRequest()
+            {
+                TreeItemType = last.EntityType == eEntityType.Folder || last.EntityType == eEntityType.LinuxDCFolder ? eTreeItemType.Folder : eTreeItemType.Computer,
+                TreeItemId = last.Identity,
+                ComputersInSelect = computersInSelect,
+                FoldersInSelect = foldersInSelect
+            };
+
+            _incidentsView.SelectTreeItemChanged(request);
+        }
+
+        /// <summary>
+        /// Sends the held selection, if any. The flag is cleared first, so a selection that fails
+        /// is logged and not retried.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (!_selectionPending || !CanApplySelection())
+                return;
+
+            _selectionPending = false;
+            try
+            {
+                SendSelection(_selectedRecord, true);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error during apply pending selection on incidents view.", e);
             }
         }
 
@@ -301,7 +350,8 @@
         /// <summary>
         /// Builds and initializes the view inside the lock only when none is loaded.
         /// StartIncidentViewer runs outside the lock on every call, including when the view already
-        /// exists.
+        /// exists. Held requests are applied here if the cache is already initialized, otherwise
+        /// when its load completes.
         /// </summary>
         public void ShowIncidents()
         {
@@ -311,11 +361,19 @@
                 if (!_loaded)
                 {
                     _incidentsView = BuildIncidentsView();
+                    // A new view has not seen any selection, even one sent to an earlier view.
+                    _selectionPending = _selectedRecord != null;
                     _incidentsView.Init(_oEngine);
                 }
             }
 
             _incidentsView.StartIncidentViewer();
+
+            // A view kept since the last Unload may still have its cache and raise no load event.
+            if (_incidentsView.IsInitializeCache)
+            {
+                ApplyPendingRequests();
+            }
         }
 
         /// <summary>
@@ -364,16 +422,52 @@
         }
 
         /// <summary>
-        /// Moniker waiting for the view's cache to finish loading; null when nothing is pending.
+        /// Moniker waiting for an active view with a loaded cache; null when nothing is pending.
         /// </summary>
         private string _monikeryForFilter;
 
         /// <summary>
-        /// Applies a pending moniker once the cache has loaded and clears it, so each moniker is
-        /// applied once.
-        /// </summary>
+        /// Last record of the latest tree selection. It is kept after being sent, so that a view
+        /// built later can start from it.
+        /// </summary>
+        private paRepositoryRecord _selectedRecord;
+
+        /// <summary>
+        /// True while _selectedRecord still has to be sent to the view.
+        /// </summary>
+        private bool _selectionPending;
+
+        /// <summary>
+        /// False when there is no view, and also between Unload and the next ShowIncidents, when
+        /// the existing view may be disposed at any time.
+        /// </summary>
+        private bool IsViewActive
+        {
+            get { return _loaded && _viewEnabled; }
+        }
+
         private void View_CacheLoadCompleted(object sender, EventArgs e)
         {
+            // Applying a held selection reads the tree, so the handler is queued in the same way
+            // as View_OnCacheUnloadComplete.
+            if (sxGeneralHelper.QueueSafeInvoke(this, sender, e))
+            {
+                return;
+            }
+            ApplyPendingRequests();
+        }
+
+        /// <summary>
+        /// Applies the held selection and then the held moniker, and clears each, so that each is
+        /// applied once. Without an active view both stay held.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            if (!IsViewActive)
+                return;
+
+            ApplyPendingSelection();
+
             if (!string.IsNullOrEmpty(_monikeryForFilter))
             {
                 _incidentsView.SetMonikerFilter(_monikeryForFilter);
@@ -394,7 +488,7 @@
 
         /// <summary>
         /// Proceeds only if a view exists and no ShowIncidents has re-enabled it since Unload. The
-        /// view is unsubscribed from the unload and connectivity events, disposed and removed from
+        /// view is unsubscribed from the events hooked in BuildIncidentsView, disposed and removed from
         /// Controls, and _loaded is reset so the next ShowIncidents builds a fresh view. Exceptions
         /// are only logged; if one occurs before the reset, _loaded stays true.
         /// </summary>
@@ -407,6 +501,7 @@
                     try
                     {
                         SuspendLayout();
+                        _incidentsView.CacheLoadCompleted -= View_CacheLoadCompleted;
                         _incidentsView.OnCacheUnloadComplete -= View_OnCacheUnloadComplete;
                         _incidentsView.OnConnectivityToServerChanged -= View_OnConnectivityToServerChanged;
                         _incidentsView.Dispose();
@@ -451,14 +546,15 @@
         }
 
         /// <summary>
-        /// The request argument is turned into a string. If the view's cache is already
-        /// initialized, the filter is applied now and any pending moniker is dropped. Otherwise the
-        /// moniker is stored, replacing any earlier one, until View_CacheLoadCompleted applies it.
+        /// The request argument is turned into a string. If the view is active and its cache is
+        /// already initialized, the filter is applied now and any pending moniker is dropped.
+        /// Otherwise, also when no view has been built yet, the moniker is stored, replacing any
+        /// earlier one, until ApplyPendingRequests applies it.
         /// </summary>
         public void InvokeMonikerOperation(MonikerServiceRequest request)
         {
             var moniker =  Convert.ToString(request.Argument);
-            if (_incidentsView.IsInitializeCache)
+            if (IsViewActive && _incidentsView.IsInitializeCache)
             {
                 _incidentsView.SetMonikerFilter(moniker);
                 _monikeryForFilter = null;
